In the base helper for amend despatches and receipts, the quantity update does two jobs in one body. It repeats the same long warning registration for each exception type, then switches on allocation adjustment and lowers the quantity. Which warnings are tolerated is buried in those calls, and allowing another means copying a statement. The tolerated warnings should be stated once, in one obvious spot, and the update should read as its two steps. Behaviour must not change: same warnings in the same order, allocations still adjusted, same resulting quantity, and nothing different for derived helpers.

UpdateSageAdjustmentItemQuantity currently holds everything a quantity change needs in one flat body. It calls Sage.Accounting.Application.AllowableWarnings.Add twice, with the same item and a different exception type each time, then sets DoAdjustAllocations to true, then subtracts thisAdjustment from Quantity. Nothing in it is wrong. The awkwardness is that the two registrations differ only in the typeof argument, and that comments have to explain where one job ends and the next begins.

The part most likely to grow is the set of tolerated warnings. Today that set exists only as the arguments of two repeated statements, so reading it means picking the type names out of long qualified calls, and extending it means copying one of them. I want the set to be data: a private static readonly array holding Ex20285Exception and Ex20885Exception, placed at the top of the class, and a single call to Add that runs over it.

I considered a small generic method taking the exception as a type parameter, called once per type. It would shorten each statement, but the list would still be spread over calls inside the method body, which is the thing I want to fix. I also considered a protected virtual property so derived helpers could vary the set. AmendDespatchHelper and AmendSalesReceiptHelper both derive from this class, but I know of no need for them to tolerate different warnings, and a new extension point would be more than a tidy-up. Private members keep the surface for derived classes as it is.

The second step, setting DoAdjustAllocations and then reducing Quantity, goes into its own private method. Those two assignments belong together because the flag has to be in place before the quantity changes, and a named method keeps that pairing and its order in one place. It takes the amount as a plain decimal. That also settles a point the present code needs a comment for: thisAdjustment arrives by ref but is never written. When it is passed on by value, the method that does the arithmetic has no means of writing to the caller's variable.

Order matters in two places, and both have to survive. The warnings must be registered before the flag and the quantity are set, so the override calls the warning step first and the reduction second. Within the registration, the array lists Ex20285Exception before Ex20885Exception, and a foreach over an array goes in index order, so Add receives the same pairs in the same sequence as now. The array is typed as System.Type, written in full, which avoids a new using directive; typeof already yields that type, so the call to Add resolves as it does today.

Take an item with Quantity 10 and thisAdjustment 3. Under the present lines, Add runs for Ex20285Exception, then for Ex20885Exception, DoAdjustAllocations becomes true, and Quantity becomes 7 while thisAdjustment stays 3. Under the new lines the loop makes the same two Add calls, the reduction sets the same flag, and Quantity is again 7 with thisAdjustment still 3. With Quantity 5 and thisAdjustment 5 both give 0. There is no guard against an adjustment larger than the quantity, before or after; adding one would change results, so I leave that alone.

Because the class is generic, a static field exists once per closed type, so the despatch helper and the receipt helper each get their own two-element array. That costs next to nothing, and since the field is private, readonly and never written after initialisation, there is no shared state to worry about. The description at the top of the file should also say that a quantity change allows a fixed set of warnings first, since that is now a distinct step with a distinct home.

A test, if the Sage types can be constructed or substituted in one, which still has to be checked, should pin down the observable sequence: both exception types registered against the item before the quantity moves, DoAdjustAllocations true at the moment Quantity is set, 10 less 3 giving 7, and the ref argument unchanged on return. The signature of the override stays as it is, so the two derived helpers need no attention.

@@ -3,9 +3,9 @@
  * the base's amend flag, and its undo types are the plain despatch/receipt adjustment types, the
  * reverse of BaseDespatchReceiptHelper. It supplies disposal, the traceable adjustment and the
  * identity of the order line behind each item (key, item code, print sequence), all read through
- * the item's SOPTradeLine. A quantity change subtracts the requested amount from the item's
- * quantity and asks for allocations to be adjusted too. Derived classes supply the remaining hooks
- * for their amend adjustment type.
+ * the item's SOPTradeLine. A quantity change first allows a fixed set of warnings for the item,
+ * then subtracts the requested amount from the item's quantity and asks for allocations to be
+ * adjusted too. Derived classes supply the remaining hooks for their amend adjustment type.
  */
 using Sage.Accounting.Common;
 using Sage.Accounting.Exceptions;
@@ -29,6 +29,15 @@
         where SageDocumentAdjustmentType : SOPAmendDespatchReceiptAdjustment, new()
         where SageDocumentAdjustmentCollectionItemType : System.Collections.IEnumerable
         where SageDocumentAdjustmentItemType : SOPAmendDespatchReceiptItem {
+
+        /// <summary>
+        /// The warnings that are allowed for an item while its quantity is changed, in the order
+        /// in which they are registered.
+        /// </summary>
+        private static readonly System.Type[] QuantityChangeAllowableWarnings = {
+            typeof(Ex20285Exception),
+            typeof(Ex20885Exception)
+        };
 
         /// <summary>
         /// Initialises a new instance of the <see cref="BaseAmendDespatchReceiptHelper{SageDocumentAdjustmentType, SageDocumentAdjustmentCollectionItemType, SageDocumentAdjustmentItemType}" /> class.
@@ -78,16 +87,9 @@
 
         /// <inheritdoc />
         protected override void UpdateSageAdjustmentItemQuantity(WeltaFen.Objects.Item quaberiaItemToProcess, SageDocumentAdjustmentItemType sageDocumentAdjustmentItem, ref decimal thisAdjustment) {
-            // Both exception types are registered as allowable warnings for this item before
-            // DoAdjustAllocations and Quantity are set, so they are in place when the quantity
-            // change runs.
-            Sage.Accounting.Application.AllowableWarnings.Add(sageDocumentAdjustmentItem, typeof(Ex20285Exception));
-            Sage.Accounting.Application.AllowableWarnings.Add(sageDocumentAdjustmentItem, typeof(Ex20885Exception));
-            // Set before the quantity changes so the change carries allocations with it.
-            sageDocumentAdjustmentItem.DoAdjustAllocations = true;
-            // Subtracts the adjustment, for example a quantity of 10 with thisAdjustment 3 becomes
-            // 7. thisAdjustment itself is passed by ref but left unchanged.
-            sageDocumentAdjustmentItem.Quantity -= thisAdjustment;
+            // The warnings must be allowed before the quantity change runs.
+            AllowQuantityChangeWarnings(sageDocumentAdjustmentItem);
+            ReduceQuantityWithAllocations(sageDocumentAdjustmentItem, thisAdjustment);
         }
 
         /// <inheritdoc />
@@ -95,5 +97,26 @@
             // Amend adjustments report no key of their own.
             return DbKey.Null;
         }
+
+        /// <summary>
+        /// Registers every warning that a quantity change may raise as allowable for the item.
+        /// </summary>
+        /// <param name="sageDocumentAdjustmentItem">The amend item about to change.</param>
+        private static void AllowQuantityChangeWarnings(SageDocumentAdjustmentItemType sageDocumentAdjustmentItem) {
+            foreach (System.Type allowableWarning in QuantityChangeAllowableWarnings) {
+                Sage.Accounting.Application.AllowableWarnings.Add(sageDocumentAdjustmentItem, allowableWarning);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts an amount from the item's quantity, for example 10 less 3 becomes 7.
+        /// </summary>
+        /// <param name="sageDocumentAdjustmentItem">The amend item to change.</param>
+        /// <param name="amount">The amount to subtract.</param>
+        private static void ReduceQuantityWithAllocations(SageDocumentAdjustmentItemType sageDocumentAdjustmentItem, decimal amount) {
+            // Set before the quantity changes so the change carries allocations with it.
+            sageDocumentAdjustmentItem.DoAdjustAllocations = true;
+            sageDocumentAdjustmentItem.Quantity -= amount;
+        }
     }
 }
